When the game is signed in with the Facebook account and the server cannot end its session, logging out leaves the player half signed out: the Facebook session is already closed, while the game still runs on the Facebook account. A failed logout should leave the player as they were on the device, still signed in to Facebook and the game, so they can simply try again. A successful logout should still close Facebook and return to the saved guest account. Logging out while another account is active must keep working as it does today.

LogoutFacebook has two halves that belong together: the Facebook session on the device, and the game account that rests on it. Today the first statement of the method is the call to FacebookManager.Instance.CallFBLogout, before the active account provider is even looked at. The account half comes much later, in the handler that runs when the server answers, and only if the result is RequestResult.Succeeded. So one half happens unconditionally and the other depends on the network.

That ordering is the cause of the problem. Closing the Facebook session is a step this class has no way to take back, yet it is taken before the only step that can fail. When the server does not confirm, the branch that resets LoginCache and WWWCache is skipped, so the active account is still the Facebook one while the session behind it has been closed. A listener on OnLogoutCompleted learns that the logout failed, but not that half of it went through.

Take a player whose ActiveAccountProvider is AccountProvider.Facebook and a request that ends with anything other than Succeeded. Under the present lines CallFBLogout has run, ResetActiveAccountInfo has not, and the provider still reads Facebook. With the order turned round, neither has run: the Facebook session is left alone and so is the account. Asking for the logout again then starts from the same state as the first time, instead of closing a session that is already closed.

Now the same player with a result of Succeeded and a saved guest account. Today the Facebook session closes at once, and on the answer the account info is reset, the cookie is emptied, the linked id is reset, and the guest's user id, name and cookie are put in place. Afterwards all of that still happens, in the same relative order, with the Facebook call simply moved to the moment of the answer. The end state is the same. The one thing a caller could notice on this path is that Facebook closes a little later.

The obvious alternative is to keep closing Facebook first and switch to the guest account even when the server fails. That would also avoid the mixed state, but it would drop the local cookie for a session the server may still hold open, while reporting a failure for something that looks finished to the player. Signing back in to Facebook after a failure is worse still, since it probably means showing the player a login dialog they did not ask for. Waiting for the server needs neither, and gives a failed outcome a clear meaning: nothing changed on the device.

When the active provider is not Facebook there is no Facebook account session to end on the server, so there is nothing to wait for. That branch has to call CallFBLogout itself now, just before it reports success. For such a player the Facebook session closes immediately and the outcome is true, exactly as today. Forgetting this call would be the easy mistake here, because the branch returns early and would otherwise report a logout that never touched Facebook.

I want the device side of the logout in one private method, LeaveFacebookAccount, which closes the Facebook session, resets the account and restores the guest if there is one. The success branch then reads as a single step, and it is harder to separate the halves again by accident. Inside it I keep Facebook first, as CallFBLogout runs before the caches are reset today and may rely on them in some way. I leave the case without a guest account as it is: the cookie ends up empty and no guest details are filled in.

The comments need to follow. The class summary lists the Facebook session as the first thing closed, and the event only promises an outcome without saying what a false one means. The Facebook login button calls LogoutFacebook and unsubscribes its own handler from OnLogoutCompleted, so neither signature may change, and neither does. It is still worth checking that the button does not assume Facebook is closed as soon as LogoutFacebook returns.

A test should pin three cases with a stand-in for the Facebook manager. A Facebook account with a failed request must see no CallFBLogout and an unchanged active account. A Facebook account with a successful request must see no call before the answer and one after it, with the guest's id, name and cookie active. Any other provider must see the call straight away, together with a true outcome.

@@ -1,28 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Signs the player out of Facebook: the Facebook session is closed, the server session of the
-/// Facebook account is ended and the game goes back to the saved guest account.
+/// Signs the player out of Facebook: the server session of the Facebook account is ended, and
+/// once the server has confirmed that, the Facebook session is closed and the game goes back to
+/// the saved guest account.
 /// </summary>
 public class UserLogout : UnityService<UserLogout>
 {
     public delegate void OnLogoutCompletedHandler(bool succeeded);
 
     /// <summary>
-    /// Raised when the logout has ended, with its outcome.
+    /// Raised when the logout has ended, with its outcome. After a failed logout nothing has
+    /// changed on the device: the Facebook session and the active account are still in place and
+    /// the logout can be asked for again.
     /// </summary>
     public event OnLogoutCompletedHandler OnLogoutCompleted;
 
     /// <summary>
-    /// Logs out of Facebook; when the game was signed in with the Facebook account, its server
-    /// session ends and the guest account becomes the active one again.
+    /// Logs out of Facebook. When the game is signed in with the Facebook account, its server
+    /// session ends first; only then is the Facebook session closed and the guest account made
+    /// the active one again. With any other account the Facebook session is closed right away.
     /// </summary>
     public void LogoutFacebook()
     {
-        FacebookManager.Instance.CallFBLogout();
-
         if (LoginCache.ActiveAccountProvider != AccountProvider.Facebook)
         {
+            // The active account does not rest on the Facebook session: nothing to wait for.
+            FacebookManager.Instance.CallFBLogout();
             Complete(true);
             return;
         }
@@ -33,16 +37,7 @@
         {
             if (result == RequestResult.Succeeded)
             {
-                LoginCache.ResetActiveAccountInfo();
-                WWWCache.Instance.Cookie = string.Empty;
-                WWWCache.Instance.ResetFacebookLinkedId();
-                if (LoginCache.HasGuestAccount())
-                {
-                    LoginCache.RestoreGuestAccountInfo();
-                    WWWCache.Instance.LoginUserId = LoginCache.ActiveUserId;
-                    WWWCache.Instance.LoginUserName = LoginCache.ActiveUserName;
-                    WWWCache.Instance.Cookie = LoginCache.ActiveCookie;
-                }
+                LeaveFacebookAccount();
             }
             else
             {
@@ -51,6 +46,27 @@
             Complete(result == RequestResult.Succeeded);
         };
         UnityService<WWWManager>.Instance.Commit(request);
+    }
+
+    /// <summary>
+    /// The device side of the logout: closes the Facebook session, forgets the Facebook account
+    /// and goes back to the guest account, if there is one. To be called only when the server
+    /// session has ended, as the closed Facebook session cannot be brought back from here.
+    /// </summary>
+    private void LeaveFacebookAccount()
+    {
+        FacebookManager.Instance.CallFBLogout();
+
+        LoginCache.ResetActiveAccountInfo();
+        WWWCache.Instance.Cookie = string.Empty;
+        WWWCache.Instance.ResetFacebookLinkedId();
+        if (LoginCache.HasGuestAccount())
+        {
+            LoginCache.RestoreGuestAccountInfo();
+            WWWCache.Instance.LoginUserId = LoginCache.ActiveUserId;
+            WWWCache.Instance.LoginUserName = LoginCache.ActiveUserName;
+            WWWCache.Instance.Cookie = LoginCache.ActiveCookie;
+        }
     }
 
     private void Complete(bool succeeded)
